Deleting bagging records from the server works only one record at a time. An operator who takes several items out of a bag, or clears it, costs one blocking request per item, and the calling code has to piece together as many separate replies, some of which may be null.

Callers should be able to hand over several records and have them all deleted with one request and one reply, marked as deletes just as a single record is today. The log should name every bag label and waybill concerned. Deleting a single record must keep working exactly as it does now.

DeletePackageDetail takes one record, sets AuxOpCode to DELETE and OpCode to 111 on it, and posts it to the addPackage address. The body it sends is already a collection: PackageList is an array built around that single record. So the limit of one record per request comes from the method's signature and not from the shape of the message. A caller with ten records to take back has to loop, wait for ten round trips in turn, and decide what to do when the fourth reply is null and the others are fine.

I want a second entry point that takes a list, with the single-record method handing it a list of one. That leaves one place that marks records, posts them and logs the outcome. The alternative is a separate batch method next to an untouched single one, but then the two delete codes, the address and the log text exist twice and can drift apart. A loop over the existing method inside a helper is no better, because it keeps the round trips and still has to merge several replies into one.

The marking has to cover every record, since those two codes are what tells the server that a post to the shared address is a delete. With records for waybills A1, A2 and A3, the present method can only be called three times, each time with a PackageList of one entry. The new method sets DELETE and 111 on all three and sends one PackageList with three entries, in the order given. As today, no main record goes along, so the server receives exactly the records the caller named.

For one record nothing should be noticeable. Take a record with label B1 and waybill A1: the present code logs B1 after the label text and A1 after the waybill text, and joining a one-element list with commas gives the same B1 and A1. The serialized list of one should also be the same JSON as the one-element array. The reply type, the address and the timeout argument of 10 are the same, and the caller's object still carries both codes afterwards.

For several records the log line shows labels and waybills as two comma-separated lists in the same order. If A1 and A2 both come from bag B1, it reads B1,B1 and then A1,A2. I leave the repeated label in, because the position is what pairs a waybill with its bag when a batch covers more than one.

Failure stays all or nothing from the client's point of view. One request gives one reply, and if it throws, the caller gets null for the whole batch, with every record already marked. The marking happens before the try block, as it does now, so a null record still surfaces as an exception to the caller instead of turning into a null reply. An empty list is not treated specially: it is posted as an empty PackageList and the server's answer comes back. Returning null for it would look the same as a failed request, which is misleading.

What I cannot settle from the client is how the server treats a batch in which one record is unknown or already deleted. It probably handles the entries of PackageList one by one, since the field is a list, but whether the reply then names the failing ones still has to be checked before a screen relies on it. The method passes the reply through untouched, so it hides nothing either way.

A test with the network call replaced should pin down a few things: three records yield a single post with three entries in order, all carrying DELETE and 111; a single record yields the same body as before; and a throwing request yields null for both entry points. The summary at the top of the file speaks of codes set on the record, so it needs to mention that a delete may carry several.

@@ -5,7 +5,8 @@
  * for uploads, and every method builds its address from them. Each call is timed and logged with
  * its serialized reply. Each returns null instead of throwing when the request fails, so callers
  * must test for null before reading code or Data. Upload and delete post to the same endpoint and
- * differ in the codes set on the record.
+ * differ in the codes set on each record. A delete carries one record or several in a single
+ * request, and the one reply then stands for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,24 +109,44 @@
         /// <returns></returns>
         public static BodyResponse<List<string>> DeletePackageDetail(OpRecordBuildPackageDetailInfo detail)
         {
+            // Wraps the single record in a one-element list so that single and batch deletes share
+            // the same marking, endpoint and logging.
+            return DeletePackageDetailList(new List<OpRecordBuildPackageDetailInfo> { detail });
+        }
+
+        /// <summary>
+        /// 扫描建包数据删除服务端-多条记录批量删除
+        /// </summary>
+        /// <param name="details">需要删除的建包记录，可以属于不同的包签</param>
+        /// <returns>整批记录对应一个返回值，请求异常时返回null</returns>
+        public static BodyResponse<List<string>> DeletePackageDetailList(List<OpRecordBuildPackageDetailInfo> details)
+        {
             BodyResponse<List<string>> response = null;
-            // Changes the caller's object in place: AuxOpCode DELETE and OpCode 111 stay set after
-            // the call, even if the request fails. They mark this post as a delete on the same
+            // Changes the caller's objects in place: AuxOpCode DELETE and OpCode 111 stay set after
+            // the call, even if the request fails. They mark each record as a delete on the same
             // addPackage endpoint that uploads use.
-            detail.AuxOpCode = "DELETE";
-            detail.OpCode = "111";
-            try
-            {
-                var stopWatch = new System.Diagnostics.Stopwatch();
-                stopWatch.Start();
-                // Sends only the given record; unlike UploadPackageDetail, no main record is
-                // added.
+            foreach (var item in details)
+            {
+                item.AuxOpCode = "DELETE";
+                item.OpCode = "111";
+            }
+            try
+            {
+                var stopWatch = new System.Diagnostics.Stopwatch();
+                stopWatch.Start();
+                // Sends only the given records, all in one request; unlike UploadPackageDetail, no
+                // main record is added.
                 response =
                      NetHelper.SendJsonDataForUpload<BodyResponse<List<string>>>(
                          string.Format("{0}/op/container/addPackage", baseURLForUpload.TrimEnd(new[] { '/' })),
-                         new { PackageList = new[] { detail } }, 10);
-                stopWatch.Stop();
-                Logger.Write($"包签号为：{detail.ContainerNo},运单号为{detail.WaybillNo},调用删除环保袋建包记录接口耗时：{stopWatch.ElapsedMilliseconds}毫秒，接口返回值:{response.code}-------{response.message}------{Newtonsoft.Json.JsonConvert.SerializeObject(response)}");
+                         new { PackageList = details }, 10);
+                stopWatch.Stop();
+                // Labels and waybills are listed in the same order, so the position pairs a waybill
+                // with its bag.
+                Logger.Write($"包签号为：{string.Join(",", details.Select(e => e.ContainerNo))}," +
+                    $"运单号为{string.Join(",", details.Select(e => e.WaybillNo))}," +
+                    $"调用删除环保袋建包记录接口耗时：{stopWatch.ElapsedMilliseconds}毫秒，" +
+                    $"接口返回值:{response.code}-------{response.message}------{Newtonsoft.Json.JsonConvert.SerializeObject(response)}");
             }
             catch (Exception ex)
             {
